In the logger settings form, changing the temperature unit leaves the high and low alarm limits at the same numbers. A limit of 40 entered in Celsius silently becomes 40 Fahrenheit, a very different alarm, unless the user notices and works it out by hand. When the unit changes, both limits should keep their temperature and show it in the new unit, in whole degrees and within that unit's allowed range. Switching back without touching a limit should bring back exactly the number shown before. Opening the form must still show the stored limits as saved.

The weakness sits in `combUnit_SelectedIndexChanged`. Today it only sets `Maximum` and `Minimum` on the two alarm boxes according to the selected index, and its own summary says that switching units does not convert the values already entered. The numbers stay put while their meaning changes, and nothing on the form warns the user.

Take a form showing Celsius with a low limit of 10 and a high limit of 40. Picking Fahrenheit under the present code leaves 10 and 40 in the boxes, because both lie inside -328 to 2498. As Fahrenheit these are roughly -12 and 4 degrees Celsius, so a logger meant to alarm above a hot room would alarm above a fridge. With the change the same action shows 50 and 104, which are the same two temperatures.

There is a second loss in the other direction. With Fahrenheit selected and a high limit of 2000, picking Celsius sets the maximum to 1370, and `NumericUpDown` pulls its value down to fit. Going back to Fahrenheit widens the range again but leaves 1370 in the box, so the user's 2000 is gone. In the new version 2000 becomes 1093 in Celsius, and returning to Fahrenheit gives 2000 again.

That clamping dictates the order of work. I have to read both values before touching any range, otherwise the conversion would start from a number the control has already cut down. Reading `Value` first has a side benefit: if the user has typed a number and not yet left the box, the control parses that text when the property is read, so the typed limit is the one converted.

For the arithmetic I use `Formula.CalTempCelsius` and `Formula.CalTempFahrenheit`, which the form already calls when it saves the alert limits in both units. Writing the 9/5 and 32 out again here would create a second definition that could drift from the first. I wrap the result in `Convert.ToDecimal` because the boxes work in decimal, and round it to a whole degree. The settings take the limits through `Convert.ToInt16`, so a fraction on screen would promise a precision the logger never receives.

Rounding brings its own trap. Celsius to Fahrenheit and back is safe, since one Celsius degree spans almost two Fahrenheit ones. The other way is not: 78 Fahrenheit is 25.56 Celsius, shown as 26, and 26 converts back to 78.8, shown as 79. A user who merely peeks at the other unit would come back to a limit that has moved by a degree.

To prevent that, I keep for each limit the pair of numbers last shown, one per unit. On a switch, if the box still holds the remembered number for the unit being left, the remembered partner is shown again instead of a fresh conversion. So 78 goes to 26 and returns to 78. If the user changes 26 to 27 first, the pair no longer matches, the new value is converted to 81, and the pair is replaced. The two limits are tracked separately, so editing one does not disturb the other.

I considered keeping an unrounded temperature behind each box. It would need a rule for when the hidden value is stale, and that means hooking the value-changed events and telling user input from the form's own assignments. Comparing with the last pair gives the same result without any event bookkeeping, and an edit that ends on the same number is harmlessly treated as no edit.

Loading is the case that must not convert. `InitControl` selects the unit first, so the ranges are right, and only then assigns the stored limits. The selection fires the same handler, and at that moment the boxes hold only whatever they started with. I therefore track the unit the limits are expressed in, starting at -1, and convert only once it has been set. `InitControl` sets it after both stored values are in place, so a saved pair appears just as it does now, including for a device saved in Fahrenheit.

The same marker covers any selection event raised earlier, while the constructor clears and refills the unit list. In that phase the handler still sets ranges and does nothing else. It also makes a repeated event for the same unit a no-op as far as the values go, since the old and new units are then equal.

The ranges themselves stay as they are. They are not symmetrical: the low limit in Celsius goes down to -328, below anything Fahrenheit allows here. A low limit of -300 Celsius would convert to -508, and assigning that to a box whose minimum is -328 throws. So the converted number is held to the control's current range, giving -328. Because the pair is remembered, going back untouched still returns -300. At the top there is no such gap, as 1370 Celsius is exactly 2498 Fahrenheit.

One consequence of whole degrees deserves honesty. Limits of 78 and 79 Fahrenheit both become 26 in Celsius. Rounding outwards would keep them apart, but it would shift ordinary limits by up to a degree with no reason visible to the user. I prefer the nearest number. Setup refuses a low limit that is not below the high one, so the user is asked to choose rather than sending a collapsed pair, and switching back restores 78 and 79.

The handler has no separate Fahrenheit test: anything but index 0 gets the Fahrenheit ranges. I follow that rule when working out the new unit, so the conversion and the ranges can never disagree. The constructor's comment explains why Celsius must remain at index 0, and the conversion now depends on that order too, so the comment has to mention it. The handler's summary also has to stop saying that values are not converted. No stored format changes, and the form keeps its constructor, which the logger window calls with its title and device.

A test already builds this form from a stored device row, so that is the natural starting point. It should pin that a stored pair shows unchanged on opening in each unit, that 10 and 40 Celsius become 50 and 104, that 78 Fahrenheit survives a trip to Celsius and back, that an edit made in between is honoured, and that -300 Celsius lands on -328 without an exception. The control names are probably private to the form, so such a test would have to find them through the control tree.

@@ -5,6 +5,7 @@
  * the device row and the alert limits in SQLite. It then inserts a SET command row and polls that
  * row until a result appears. A one-second timer keeps the time picker at the current time and
  * reloads `_deviceVO`, and the reloaded status turns the Setup button on or off.
+ * Changing the temperature unit converts both alarm limits, so they keep their temperature.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,30 @@
         /// alias before saving it.
         /// </summary>
         private DeviceVO _deviceVO;
+
+        /// <summary>
+        /// The unit the two alarm boxes are currently expressed in: 0 for Celsius, 1 for
+        /// Fahrenheit. It is -1 until InitControl has loaded the limits, and no conversion takes
+        /// place before then.
+        /// </summary>
+        private int _alarmUnit = -1;
+
+        /// <summary>
+        /// The high limit as last shown in each unit, indexed like combUnit. Both slots are empty
+        /// until the first unit change. They let a change back to the earlier unit restore the
+        /// exact number instead of converting a rounded one.
+        /// </summary>
+        private readonly decimal?[] _highAlarmByUnit = new decimal?[2];
+
+        /// <summary>
+        /// The same as _highAlarmByUnit, for the low limit.
+        /// </summary>
+        private readonly decimal?[] _lowAlarmByUnit = new decimal?[2];
         #endregion
         /// <summary>
         /// The unit list is rebuilt with localized text. Index 0 must stay Celsius and index 1
-        /// Fahrenheit, because updateAlert and DL111FromValue read the selected index, not the
-        /// text.
+        /// Fahrenheit, because updateAlert, DL111FromValue and the conversion of the alarm limits
+        /// read the selected index, not the text.
         /// </summary>
         public frm_dl111k_setting(string device_label, DMSShare.Data.VO.DeviceVO deviceVO)
         {
@@ -470,6 +490,9 @@
             // for that unit before the alarm values are assigned.
             numTempHighAlarm.Value = dl111KData.AlarmHigh;
             numTempLowAlarm.Value = dl111KData.AlarmLow;
+            // Set last, so that selecting the stored unit above does not convert anything. From
+            // here on a unit change converts the limits.
+            _alarmUnit = combUnit.SelectedIndex == 0 ? 0 : 1;
         }
 
         private void chkUseSystemTime_CheckedChanged(object sender, EventArgs e)
@@ -501,12 +524,20 @@
 
         /// <summary>
         /// Sets the allowed alarm range for each unit. In Celsius the high limit is -200 to 1370
-        /// and the low limit is -328 to 1370. In Fahrenheit both limits are -328 to 2498. Switching
-        /// units does not convert the values already entered.
+        /// and the low limit is -328 to 1370. In Fahrenheit both limits are -328 to 2498. Once the
+        /// limits are loaded, switching units also converts them; for example, 10 and 40 in Celsius
+        /// become 50 and 104 in Fahrenheit.
         /// </summary>
         private void combUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (combUnit.SelectedIndex == 0)
+            // Any index other than 0 counts as Fahrenheit.
+            int newUnit = combUnit.SelectedIndex == 0 ? 0 : 1;
+
+            // Read before the ranges change, because a narrower range pulls the value inside it.
+            decimal shownHigh = numTempHighAlarm.Value;
+            decimal shownLow = numTempLowAlarm.Value;
+
+            if (newUnit == 0)
             {
                 numTempHighAlarm.Maximum = 1370;
                 numTempHighAlarm.Minimum = -200;
@@ -520,6 +551,14 @@
                 numTempLowAlarm.Maximum = 2498;
                 numTempLowAlarm.Minimum = (decimal)-328;
             }
+
+            // While the form is loading, _alarmUnit is -1 and only the ranges are set.
+            if (_alarmUnit >= 0 && _alarmUnit != newUnit)
+            {
+                SwitchAlarmLimit(numTempHighAlarm, shownHigh, _highAlarmByUnit, newUnit);
+                SwitchAlarmLimit(numTempLowAlarm, shownLow, _lowAlarmByUnit, newUnit);
+                _alarmUnit = newUnit;
+            }
         }
 
         private void rboInstantSetting_CheckedChanged(object sender, EventArgs e)
@@ -535,6 +574,38 @@
             combDelay.Enabled = false;
         }
 
+        /// <summary>
+        /// Shows one alarm limit in the new unit. `shown` is the number the box held in the old
+        /// unit, and `byUnit` holds the pair from the last change. If the user has not altered the
+        /// number since then, its partner is shown again, so 78 F gives 26 C and then 78 F, not 79.
+        /// The range of the new unit must already be set on the box.
+        /// </summary>
+        private void SwitchAlarmLimit(NumericUpDown limit, decimal shown, decimal?[] byUnit, int newUnit)
+        {
+            int oldUnit = newUnit == 0 ? 1 : 0;
+            if (byUnit[oldUnit] != shown)
+            {
+                decimal converted;
+                if (newUnit == 0)
+                {
+                    converted = Convert.ToDecimal(Formula.CalTempCelsius((double)shown));
+                }
+                else
+                {
+                    converted = Convert.ToDecimal(Formula.CalTempFahrenheit((double)shown));
+                }
+
+                // The device takes whole degrees. The result is also kept inside the range of the
+                // box, because NumericUpDown throws on a value outside it.
+                converted = decimal.Round(converted);
+                converted = Math.Max(limit.Minimum, Math.Min(limit.Maximum, converted));
+
+                byUnit[oldUnit] = shown;
+                byUnit[newUnit] = converted;
+            }
+            limit.Value = byUnit[newUnit].Value;
+        }
+
         private void numTempHighAlarm_ValueChanged(object sender, EventArgs e)
         {
 
